When a device's current switch VLAN configuration, or the one it will use on reboot, matches none of its supported configurations, the table is printed with no mark in that column and no explanation. The same blank column appears when the device reports no such configuration at all, so someone diagnosing a switch cannot tell the two cases apart or be sure the output is complete. The output should state, per device, which of the two configurations is unmarked and whether it is unreported or simply unlisted. Devices with both marks present must print exactly as today.

FromDevice builds one row per supported configuration and sets two flags on it, by calling Equals against the handler's CurrentSwitchVlanConfig and SwitchVlanConfigOnReboot. The flags are the only trace of those two values that leaves the method. If neither value matches any element of SupportedSwitchVlanConfigs, every flag is false and the print loop has nothing left to say about it. The table then looks normal except for a column that is empty from top to bottom.

Two different situations collapse into that blank column. One is that the handler holds a configuration that is absent from the supported list. The other is that the handler holds null, which I take to mean the device has not reported a value. For a diagnostic command these point in different directions: the first suggests an inconsistent device or an incomplete list, the second suggests missing information. The reader should not have to guess which one applies.

Take a device that supports configurations with IDs 1 and 2, whose current configuration has ID 3 and whose on-reboot configuration is the one with ID 1. Assuming Equals tells these apart, the present lines mark ID 1 under the reboot flag and mark nothing as current, and the output stops there. With the new lines the table has the same rows and flags, followed by "Current configuration: not among the supported ones." If the current value is null instead, the line reads "Current configuration: not reported by the device."

I considered adding an extra row for the unlisted configuration, but I prefer not to. The table lists what the device supports, and a row for something outside that list would make a false claim unless another column qualified it. It would also do nothing for the null case, where there is no configuration to show. A note under the table covers both cases and leaves the table's meaning alone. I also leave the unlisted configuration's name out of the note; the purpose here is to explain the blank column, and naming it can follow separately.

The notes need the two values as well as the rows, so FromDevice has to return more than an array. I introduce a small SwitchVlanConfigTable that carries the rows and the notes, and FromDevice returns that. Having the print loop go back to the handler for the values would be shorter, but the loop would then read them a second time, and they could conceivably have changed since the rows were built. A note contradicting the marks above it would be worse than no note. For the same reason FromDevice now reads each value once into a local and uses it for every comparison, where the present lambda reads both properties again for each row.

Whether a note is needed is decided from the flags on the rows, not by a second comparison. That keeps a single definition of a match, the existing Equals call, and the note appears exactly when the column is blank. The locals keep the declared types of the properties, so the same Equals overload is chosen as before. They become object only when passed to the table, where the only thing asked of them is whether they are null.

The null return for a missing configuration list stays, and the loop's check on it still works, because the new return type is also a reference that can be null. An empty list is a separate case. It still yields a table without rows, and since nothing can be marked, both notes now follow it. I think that is right: a device that supports nothing according to its list but has a current configuration is exactly the sort of oddity this command should expose. The summary on FromDevice has to mention it, and the header comment should describe the notes too.

The two checks are independent, so a device can get no note, one, or two, always with the current one first. In the ordinary case, where each value matches a listed configuration, the Notes array is empty, the loop over it writes nothing, and the output is what it is today. A caller that captures the console text only sees additional lines for devices whose table has a blank column.

A test should pin down four outcomes for each of the two values: matched gives no note, unlisted gives the "not among the supported ones" text, null gives the "not reported by the device" text, and an empty supported list gives a note for both. It is also worth printing two devices in sequence, the first with a note and the second without, to confirm that the note lands directly under its own device's table and does not carry over to the next.

@@ -4,7 +4,8 @@
  * SwitchVlanConfigRow pairs each configuration with these two flags by comparing it with Equals
  * against the handler's current and on-reboot configurations. One static Tabulator defines the
  * columns for every call. A device whose handler reports no configuration list gets a one-line
- * message instead of a table.
+ * message instead of a table. When no row is marked as current, or none as applying on reboot, a
+ * note below the table says whether that configuration is unreported or merely not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,59 @@
 
             /// <summary>
             /// Returns null when the handler has no configuration list; the caller tests for that
-            /// to print its message. An empty array instead yields an empty table.
+            /// to print its message. An empty list instead yields a table without rows, whose notes
+            /// cover both the current and the on-reboot configuration.
             /// </summary>
-            public static SwitchVlanConfigRow[] FromDevice(RoutingDevice d)
+            public static SwitchVlanConfigTable FromDevice(RoutingDevice d)
             {
                 DeviceSwitchVlanConfigHandler sh = d.SwitchVlanConfigHandler;
                 SwitchVlanConfig[] configs = sh.SupportedSwitchVlanConfigs;
                 if (configs == null)
                     return null;
-                return configs
-                        .Select(c => new SwitchVlanConfigRow(c, c.Equals(sh.CurrentSwitchVlanConfig), c.Equals(sh.SwitchVlanConfigOnReboot)))
+                // Read each value once, so that the marks and the notes describe the same state.
+                var current = sh.CurrentSwitchVlanConfig;
+                var onReboot = sh.SwitchVlanConfigOnReboot;
+                SwitchVlanConfigRow[] rows = configs
+                        .Select(c => new SwitchVlanConfigRow(c, c.Equals(current), c.Equals(onReboot)))
                         .ToArray()
                     ;
+                return new SwitchVlanConfigTable(rows, current, onReboot);
             }
 
             public SwitchVlanConfig Config { get; private set; }
             public bool IsCurrent { get; private set; }
             public bool IsOnReboot { get; private set; }
+        }
+
+        /// <summary>
+        /// The rows of one device, with a note for each of the two marks that no row carries.
+        /// </summary>
+        private class SwitchVlanConfigTable
+        {
+            public SwitchVlanConfigTable(SwitchVlanConfigRow[] rows, object current, object onReboot)
+            {
+                Rows = rows;
+                Notes = new[]
+                {
+                    NoteIfUnmarked("Current", current, rows.Any(r => r.IsCurrent)),
+                    NoteIfUnmarked("On-reboot", onReboot, rows.Any(r => r.IsOnReboot))
+                }.Where(n => n != null).ToArray();
+            }
+
+            /// <summary>
+            /// Returns null when a row is marked, since the table then speaks for itself.
+            /// </summary>
+            private static string NoteIfUnmarked(string label, object config, bool isMarked)
+            {
+                if (isMarked)
+                    return null;
+                if (config == null)
+                    return string.Format("{0} configuration: not reported by the device.", label);
+                return string.Format("{0} configuration: not among the supported ones.", label);
+            }
+
+            public SwitchVlanConfigRow[] Rows { get; private set; }
+            public string[] Notes { get; private set; }
         }
 
         public static void PrintSwitchVlanConfigInformation(IEnumerable<RoutingDevice> devices, bool altChars)
@@ -78,7 +115,9 @@
                     continue;
                 }
                 Console.WriteLine("Switch VLAN configuration for {0}:", r.device);
-                Console.WriteLine(configTabulator.Tabulate(r.configs, altChars));
+                Console.WriteLine(configTabulator.Tabulate(r.configs.Rows, altChars));
+                foreach (string note in r.configs.Notes)
+                    Console.WriteLine(note);
             }
         }
     }
